The atmosphere number format is worked out twice in the zero wizard: once for the live atmosphere label and again when the reference is re-rounded before zeroing. Both repeat the 100 kPa integer-digit calculation and the literal 6. If one copy changes and the other does not, the confirmed reference would be rounded differently from what the label shows. There should be one definition, and the output must stay the same.

Today OnPressureValueChanged sets the atmosphere label with Formatter.Format(Controller.Entity.Atmosphere, 6, 6 - bits). Here bits is Formatter.Integerbits of 100 kPa converted to the display unit and cast to long. NextButton3_Click computes the same bits at its top and calls Formatter.Format(float.Parse(lbNew.Text), 6, 6 - bits) to re-round the reference before converting it to kPa for PM.Zero. The two copies must agree for a reason. The comment on the second call says it uses "the atmosphere label's format", so a value captured with btnFetch should round to exactly what the user saw. Nothing in the code enforces that agreement. It only holds while two separate lines stay in step.

I will pull the shared parts into one private constant, AtmosphereDigits, set to 6, and one private method, AtmosphereDecimals(), which does the Integerbits calculation and returns AtmosphereDigits minus it. Both call sites will pass those two values to Formatter.Format. Another option is a helper that takes the value and returns the formatted string. I don't want that because the two callers pass different value types. One passes Controller.Entity.Atmosphere, whose type I would have to guess, and the other passes a float from float.Parse. Formatter.Format probably has overloads I can't be sure of. A helper with one fixed parameter type could add a narrowing conversion or pick a different overload. If the helper only supplies the digits and decimals, each call keeps its current argument and overload, and only the arithmetic is shared.

The explanatory comment about fewer decimals for units with more integer digits moves onto the new method, since that is where the rule now lives. The comment in NextButton3_Click still holds as written. The local bits variable leaves NextButton3_Click completely. Nothing else in that method used it.

Behaviour stays the same. The method is recomputed on every call, as the live handler already recomputed bits on every event, so a unit change between pages is picked up just as before. In NextButton3_Click, argument order now means lbNew.Text is parsed before the decimals are computed, where before bits came first. The calculation only reads Controller.Entity.PressureUnit and converts a constant, so a FormatException from a bad lbNew.Text is the same exception either way. The catch-all in the pressure handler still wraps the label update, so a failure inside AtmosphereDecimals is swallowed there exactly as before.

As an example, in kPa 100 converts to 100, which probably has 3 integer digits. Both before and after, the label gets 6 digits with 3 decimals, and a reference of 101.3254 re-rounds with 3 decimals too. In psi, 100 kPa is about 14.5, probably 2 integer digits, so both paths use 4 decimals. A test should pin that AtmosphereDecimals() returns the same value as the old 6 - bits expression for kPa and psi. It should also check that a reference copied from the atmosphere label by btnFetch survives the re-rounding unchanged.

@@ -124,15 +124,27 @@
 
                     lblReading.Text = Formatter.Format(pressure, (PM.Digits), PM.Decimals);
 
-                    // The atmosphere label is formatted to 6 digits with 6 - bits decimals, where
-                    // bits comes from 100 kPa in the display unit. A unit needing more integer
-                    // digits therefore gets fewer decimals.
-                    int bits = Formatter.Integerbits((long)PressureUnits.ConvertFromKPa(100, Controller.Entity.PressureUnit));
-
-                    lblAtomesphereValue.Text = Formatter.Format(Controller.Entity.Atmosphere, 6, 6 - bits);
+                    lblAtomesphereValue.Text = Formatter.Format(Controller.Entity.Atmosphere, AtmosphereDigits, AtmosphereDecimals());
                 }
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Total digits used for atmosphere-style values, both on the live atmosphere label and
+        /// when the reference is re-rounded before zeroing.
+        /// </summary>
+        private const int AtmosphereDigits = 6;
+
+        /// <summary>
+        /// Decimals for atmosphere-style values: AtmosphereDigits minus the integer digits of
+        /// 100 kPa in the display unit. A unit needing more integer digits therefore gets fewer
+        /// decimals.
+        /// </summary>
+        private int AtmosphereDecimals()
+        {
+            int bits = Formatter.Integerbits((long)PressureUnits.ConvertFromKPa(100, Controller.Entity.PressureUnit));
+            return AtmosphereDigits - bits;
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -196,11 +208,9 @@
 
         private void NextButton3_Click(object sender, EventArgs e)
         {
-            int bits = Formatter.Integerbits((long)PressureUnits.ConvertFromKPa(100, Controller.Entity.PressureUnit));
-
             // The reference is re-rounded with the atmosphere label's format, then converted to
             // kPa for PM.Zero; currentVal is used only in the log line.
-            float atmosphereVal = float.Parse(Formatter.Format(float.Parse(lbNew.Text), 6, 6 - bits));
+            float atmosphereVal = float.Parse(Formatter.Format(float.Parse(lbNew.Text), AtmosphereDigits, AtmosphereDecimals()));
             float currentVal = (float)PressureUnits.ConvertFromKPa(float.Parse(lbOld.Text), Controller.Entity.PressureUnit);
             float zeroVal = (float)PressureUnits.ConverttoKPa(atmosphereVal, Controller.Entity.PressureUnit);
 
